When ICDocumentList holds or receives bad data, it fails late and tells nobody why. A deep lookup over documents that refer back to each other never ends and overflows the stack. A null document is accepted, alone or within AddList, and later breaks lookups, the draft check and the table export with a bare NullReferenceException. Deep lookups must finish on circular references. A null list or document must be refused when passed in, with AddList then adding nothing. Null entries met while reading must be reported by position, and FirstDocument on an empty list must throw InvalidOperationException saying so.

The most serious failure here is in the deep lookups. GetItemById and GetItemByName each test a document and then, with bDeep set, call themselves on its ReferenceList before moving to the next sibling. Nothing remembers which lists are already being searched. If two documents refer to each other, the recursion only stops when it happens on a match, and otherwise it runs until the stack is exhausted. In .NET a stack overflow takes the process down and no catch block can help, so this is worse than an ordinary exception.

Take a top list holding A with id 1 and D with id 4, where A refers to B with id 2 and B refers back to A. Calling GetItemById(4, true) today tests A, goes into A's references, tests B, goes into B's references, tests A again, and goes round once more. D is never reached, although it sits in the top list. The question has a perfectly good answer, and the present code cannot give it.

I could throw an exception that names the loop, but that would turn an answerable lookup into a failure. The caller asks whether a document can be reached, and a loop does not prevent an answer. So I prefer to search each reference list at most once. In the example the search tests A, B and A again, finds that A's reference list has already been taken, backs out, and returns D. An id that is nowhere, such as 99, gives null.

This must not alter lookups that finish today. A list is skipped only when it has been entered before. If it was searched completely, it had no match, because a match returns at once, so a second pass could find nothing. If it is still being searched, entering it again is exactly the loop. The first match in depth-first order therefore stays the same: with A referring to C with id 3, followed by a sibling B with id 3, a deep lookup for 3 still returns C.

I track the lists and not the documents. The comment on Add says that documents are compared through their own equality, and two separate objects might well count as equal while carrying different references. Skipping one of them could lose a match. ICDocumentList shows no sign of custom equality, so a HashSet of lists most likely works by identity. This relies on ReferenceList returning the same object on each read, which is probably so but still has to be checked; a getter that builds a fresh list every time would defeat the tracking.

Both lookups share the same walk and differ only in the test they apply. Putting the tracking into each would mean two copies of a subtle rule, so I move the walk into one private method, FindDocument, which takes the test as a predicate. The public signatures stay as they are, including the default for bDeep. The set of searched lists also serves as the deep flag: it is null for a shallow lookup, which then allocates no set and never looks at references. The document list control calls GetItemById with false, so its path remains a plain scan.

The second weakness is null documents. Add asks only whether the list already contains the item. For null on a list without one, the answer is no, so null is appended and true comes back. The mistake then surfaces somewhere else entirely, when a lookup reads doc.Id or doc.Name, or when the draft check or the table export reads a property. All that is left is a NullReferenceException with no hint about the entry or its origin. Throwing ArgumentNullException in Add puts the error next to the caller that caused it.

AddList needs more care than a check inside its loop. Suppose an empty list receives X, null and Y. Today all three go in, the result is true and the count is 3. If I relied on Add alone to refuse the null, X would already be in the list when the exception came, leaving the caller with half an addition. So I look for a null entry before the loop starts and throw an ArgumentException giving its index, here 1. The list remains empty, and the message says that nothing was added. A null input list gets an ArgumentNullException of its own.

Refusing nulls on the way in is not enough, because the underlying List is a public property and the wrapping constructor shares the list it is given. Other code can put a null in without passing through Add. The readers therefore need a clear error too. With A of id 1, then null, then D of id 4, GetItemById(4) today fails with a NullReferenceException; with the new code it throws an InvalidOperationException saying that the document list has a null entry at index 1.

I considered skipping null entries silently and decided against it. An export with a missing row, or a lookup that says not found over a damaged list, would hide the fault. On the other hand I do not want to validate the whole list up front, since GetItemById(1) on that same list returns A today and should go on doing so. A small iterator, CheckedDocuments, checks each entry only as it is reached. The draft check likewise still returns true if a draft comes before the null.

For deep lookups an index alone could mislead, because the null may sit several levels down. FindDocument therefore passes along the document whose references are being read, and the message names it by Name and Id. A null in first place under document A reads as the reference list of document 'A' (id 1) having a null entry at index 0. Without an owner the message speaks of the document list, which is what the draft check and the export use.

The wrapping constructor currently admits in its own comment that a null list makes Count and every lookup throw. No useful object can come out of that, so it now throws ArgumentNullException at once, and the comment has to say so. A caller that passes null and never touches the result would notice the difference, which I accept, since such an instance is broken from the start. Wrapping without copying is untouched. ItemExists gets the same treatment for a null item, which now fails on item.Name with no explanation.

FirstDocument reads index 0 directly, so an empty list produces an ArgumentOutOfRangeException about an index the caller never supplied. InvalidOperationException describes the situation better: the argument is not wrong, the list is empty. The type does change, so any code catching the old one has to be looked at; ICPackage has a check that the list is not empty, and according to the comment its own FirstDocument uses that check first. A non-empty list still returns its first entry.

Tests should pin the circular case from both sides: a deep search by id and by name that finds D behind the loop, and one for an unknown value that returns null. The C-before-B order deserves a test of its own, as does a reference list shared by two documents. For the errors I would assert the exception type and the index, the owner's name and id for a nested null, and a match placed before a null still being returned. For AddList the important assertion is that Count is unchanged after the refusal.

@@ -23,10 +23,16 @@
 
         /// <summary>
         /// Wraps the given list without copying it, so later changes made through either reference
-        /// are seen by both. A null list makes Count and every lookup throw.
+        /// are seen by both. A null list is refused here with ArgumentNullException, because Count
+        /// and every lookup would otherwise fail later, far from the caller that passed it.
         /// </summary>
         public ICDocumentList(List<ICDocument> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list),
+                    "A document list cannot be created around a null list.");
+            }
             this.List = list;
         }
         #endregion Constructor
@@ -44,13 +50,13 @@
 
         /// <summary>
         /// True as soon as one document's name passes FileUtil.IsDraftFile; an empty list gives
-        /// false.
+        /// false. A null entry reached before the first draft throws InvalidOperationException.
         /// </summary>
         public bool ContainsDraft
         {
             get
             {
-                foreach (var doc in List)
+                foreach (var doc in CheckedDocuments())
                 {
                     if (FileUtil.IsDraftFile( doc.Name))
                         return true;
@@ -60,12 +66,20 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException on an empty list, which is why
+        /// Throws InvalidOperationException on an empty list, which is why
         /// ICPackage.FirstDocument checks HasDocument first.
         /// </summary>
         public ICDocument FirstDocument
         {
-            get { return this.List[0]; }
+            get
+            {
+                if (this.List.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The document list is empty, so it has no first document.");
+                }
+                return this.List[0];
+            }
         }
         #endregion Properties
 
@@ -73,10 +87,16 @@
 
         /// <summary>
         /// Returns false without adding when List.Contains already finds the item by its equality,
-        /// and true only when the item was appended.
+        /// and true only when the item was appended. A null item throws ArgumentNullException,
+        /// since it would break every later lookup that reaches it.
         /// </summary>
         public bool Add(ICDocument item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item),
+                    "Cannot add a null document to the document list.");
+            }
             if (!this.List.Contains(item))
             {
                 this.List.Add(item);
@@ -103,10 +123,24 @@
         /// <summary>
         /// Adds each element through Add and reports whether at least one was new, so an empty
         /// input returns false. An item repeated within the input is added once, since after the
-        /// first copy Contains is true for the rest.
+        /// first copy Contains is true for the rest. The input is checked for null entries before
+        /// the first Add, so a refused input leaves this list as it was.
         /// </summary>
         public bool AddList(List<ICDocument> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list),
+                    "Cannot add documents from a null list.");
+            }
+            int nullIndex = list.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The entry at index {nullIndex} is null. No document was added.",
+                    nameof(list));
+            }
+
             bool bAdded = false;
             foreach (ICDocument doc in list)
             {
@@ -130,45 +164,77 @@
         /// Searches depth first: each document is tested, and then, when bDeep is set, its
         /// ReferenceList is searched before the next sibling, so the first match in that order
         /// wins. Example: with list [A(id 1, refs [C id 3]), B(id 3)] and bDeep, id 3 returns C,
-        /// not B.
+        /// not B. Documents that refer back to each other are allowed; see FindDocument.
         /// </summary>
         public ICDocument GetItemById(long id, bool bDeep = false)
         {
+            return FindDocument(doc => doc.Id == id,
+                bDeep ? new HashSet<ICDocumentList> { this } : null);
+        }
+
+        /// <summary>
+        /// Follows the same depth-first order as GetItemById but matches Name through StringEqual.
+        /// </summary>
+        public ICDocument GetItemByName(string name, bool bDeep = false)
+        {
+            return FindDocument(doc => doc.Name.StringEqual(name),
+                bDeep ? new HashSet<ICDocumentList> { this } : null);
+        }
+
+        /// <summary>
+        /// Yields the documents in order and throws InvalidOperationException on reaching a null
+        /// entry, which can still get in through the public List. Entries before it are yielded
+        /// first. The owner is the document whose ReferenceList this is, or null when that is not
+        /// known; it only serves the message.
+        /// </summary>
+        private IEnumerable<ICDocument> CheckedDocuments(ICDocument owner = null)
+        {
+            int index = 0;
             foreach (ICDocument doc in List)
             {
-                if (doc.Id == id)
+                if (doc == null)
+                {
+                    string source = owner == null
+                        ? "The document list"
+                        : $"The reference list of document '{owner.Name}' (id {owner.Id})";
+                    throw new InvalidOperationException(
+                        $"{source} has a null entry at index {index}.");
+                }
+                yield return doc;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Does the depth-first walk for the lookups. The searched set holds every list entered so
+        /// far, and a list in it is not entered again, so circular references cannot recurse
+        /// without end. A null set means that references are not searched at all.
+        /// </summary>
+        private ICDocument FindDocument(Predicate<ICDocument> match,
+            HashSet<ICDocumentList> searched, ICDocument owner = null)
+        {
+            foreach (ICDocument doc in CheckedDocuments(owner))
+            {
+                if (match(doc))
                     return doc;
-                if (bDeep && doc.ReferenceList != null && doc.ReferenceList.Count > 0)
-                {
-                    ICDocument child = doc.ReferenceList.GetItemById(id, bDeep);
+                if (searched != null && doc.ReferenceList != null && doc.ReferenceList.Count > 0
+                    && searched.Add(doc.ReferenceList))
+                {
+                    ICDocument child = doc.ReferenceList.FindDocument(match, searched, doc);
                     if (child != null)
                         return child;
                 }
             }
-            return null; ;
-        }
-
-        /// <summary>
-        /// Follows the same depth-first order as GetItemById but matches Name through StringEqual.
-        /// </summary>
-        public ICDocument GetItemByName(string name, bool bDeep = false)
-        {
-            foreach (ICDocument doc in List)
-            {
-                if (doc.Name.StringEqual(name))
-                    return doc;
-                if (bDeep && doc.ReferenceList != null && doc.ReferenceList.Count > 0)
-                {
-                    ICDocument child = doc.ReferenceList.GetItemByName(name, bDeep);
-                    if (child != null)
-                        return child;
-                }
-            }
             return null; 
         }
 
         public bool ItemExists(ICDocument item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item),
+                    "Cannot look for a null document in the document list.");
+            }
             return GetItemByName(item.Name) != null;
         }
 
@@ -187,7 +253,7 @@
             dt.Columns.Add("Type", typeof(string));
             dt.Columns.Add("Creation Date", typeof(string));
             dt.Columns.Add("Created By", typeof(string));
-            foreach (var item in List)
+            foreach (var item in CheckedDocuments())
             {
                 dt.Rows.Add(item.Id, item.Name, 
                     item.Description, item.DisplayState, item.FileType,
